The retry dialog's pop-up animation runs at a speed that depends on the frame rate. It is slower on low frame rates and faster on high ones. The dialog should reach full size in the same real time on any device.

Update calls AddTime on windowAnimationTimer each frame. When IsTimeUp reports true it calls Reset and then WindowPopup, which grows the dialog by a fixed 9 × GetDuration, so 0.18 per step. This has two consequences. The step can fire at most once per frame. Reset probably throws away whatever time went past the 0.02 duration. AddTime very likely adds the frame's delta time.

At 20 fps each frame is about 0.05 s, so the timer fires once per frame. The six steps then take about 0.3 s instead of the intended 6 × 0.02 = 0.12 s. At 144 fps a frame is about 0.0069 s, so it takes three frames (about 0.021 s) per step. The animation is stretched or squeezed by the frame rate, and on a slow device the pop-up drags noticeably.

I could scale the growth continuously by Time.deltaTime. That would change what a "step" means, and the existing comments and the 0.01 → 0.19 → … → 1.09 sequence rest on fixed steps. Instead I keep the fixed 0.18 steps and count real frame time in a new private float, animationElapsed. Each frame I add Time.deltaTime and take as many steps as full GetDuration periods fit, carrying the remainder forward. With this, the 20 fps case gives two steps, then three, then the final one. That finishes in about 0.15 s instead of 0.3 s. The 144 fps case steps about every 0.02 s. The stepping loop also checks windowAnimationTimer.GetActive(). Once WindowPopup clamps the scale to 1 and plays PlayUIRetryFail, no further step runs in that frame, so the sound still plays exactly once.

The accumulator has to start from zero each time the state is entered. Otherwise time left over from an earlier, interrupted pop-up would give the first step early. OnEnter therefore clears it next to windowAnimationTimer.SetActive(true). The timer keeps its role as the on/off flag and the source of the step duration. The comment on it changes from "each time-up" to elapsed frame time. A test should pin down that, for a fixed total elapsed time, the number of WindowPopup steps is the same whether it arrives in small or large frames.

@@ -12,9 +12,12 @@
 {
     /// <summary>
     /// OnEnter switches this on and WindowPopup switches it off once the dialog reaches full size,
-    /// so each time-up in between grows the dialog by one step.
+    /// so each full duration of frame time in between grows the dialog by one step.
     /// </summary>
     private TimedTask2 windowAnimationTimer = new TimedTask2(false, 0.02f);     //窗口弹出动画的计时器
+    // Real frame time not yet turned into popup steps, carried across frames so the popup takes
+    // the same time at any frame rate.
+    private float animationElapsed = 0.0f;
     
 
     public GameStateRetry()
@@ -49,6 +52,7 @@
         middleRect.sizeDelta = new Vector2(middleRect.sizeDelta.x, messageTextHeight);
         UnitySingletonPersistent<UIManager>.Instance.Retry_MessageText.rectTransform.sizeDelta = new Vector2(UnitySingletonPersistent<UIManager>.Instance.Retry_MessageText.rectTransform.sizeDelta.x, messageTextHeight);
 
+        animationElapsed = 0.0f;
         windowAnimationTimer.SetActive(true);
 
         UnitySingletonPersistent<SoundManager>.Instance.PlayUIDialogSlide();
@@ -66,10 +70,14 @@
     {
         if (windowAnimationTimer.GetActive())
         {
-            windowAnimationTimer.AddTime();
-            if (windowAnimationTimer.IsTimeUp())
+            // Take one step per full duration of real time, keeping the remainder, so a slow
+            // frame catches up and a fast one does not step early. Stop as soon as the popup
+            // is complete.
+            animationElapsed += Time.deltaTime;
+            float stepDuration = windowAnimationTimer.GetDuration();
+            while (animationElapsed >= stepDuration && windowAnimationTimer.GetActive())
             {
-                windowAnimationTimer.Reset();
+                animationElapsed -= stepDuration;
                 WindowPopup();
             }
         }
